When the server refuses an upload outright, for example because the address has expired or the file is too large, the program still sends the same file three times before failing. It should give up after such a refusal, so guests see the failure sooner. Temporary errors must still be retried.

CaricaConRetryAsync turns a non-success response into an Exception carrying the status and body, and from there treats it exactly like a network failure: it logs a warning, waits, and goes round again until tentativo reaches 3. The cause is that nothing after the try block remembers what kind of failure occurred. Every attempt uses the same uploadUrl, the same bytes and the same contentDisposition, so a server that has rejected that combination has no reason to accept it a second later.

I keep the decision inside the loop, with a flag set next to the place where the HTTP error is built, because that is where the status code is at hand. Treating every 4xx as final would be shorter, but it is too broad: 408 and 429 explicitly invite another try, and some storage services probably answer 400 when a slow connection stalls. So I list only 401, 403, 404, 410 and 413, and everything else keeps its retries, including exceptions such as timeouts.

Take a 403 on the first attempt. Today the log says "nuovo tentativo", the method waits 1 second, sends the file again, waits 2 seconds and sends it a third time, then throws "HTTP 403: ..." if the answer stays the same. With the new lines the log says "rinuncio" after the first attempt and the same kind of exception is thrown at once, with no wait. For a 503 on every attempt nothing changes: three attempts, pauses of 1 and 2 seconds, then the last error. A 503 followed by a 404 stops after the second attempt.

The warning text has to follow the real decision, so the log and the loop share one condition. SegnalaUploadLento still runs after a first failure of either kind; I leave that alone because the interface may rely on it. The caller that awaits this method still receives either the QR address or an exception, only earlier. Tests should pin one request for a constant 403, three for a constant 503 or 429, and the status code in the thrown message.

@@ -158,6 +158,8 @@
     {
         var sw = Stopwatch.StartNew();
         Exception? ultimoErrore = null;
+        // Becomes true when the server refuses the upload in a way that a retry cannot change.
+        bool rifiutoDefinitivo = false;
         for (int tentativo = 1; tentativo <= 3; tentativo++)
         {
             try
@@ -184,21 +186,27 @@
                 // body, so it is logged and rethrown like a network error.
                 var corpo = await risposta.Content.ReadAsStringAsync();
                 ultimoErrore = new Exception($"HTTP {(int)risposta.StatusCode}: {corpo}");
+                // Every attempt sends the same bytes to the same URL, so these statuses would only
+                // come back again. Others, such as 400, 408, 429 and 5xx, may be temporary.
+                rifiutoDefinitivo = (int)risposta.StatusCode is 401 or 403 or 404 or 410 or 413;
             }
             catch (Exception ex)
             {
                 ultimoErrore = ex;
             }
-            AppLogger.Warn($"Upload tentativo {tentativo} fallito dopo {sw.ElapsedMilliseconds} ms: {ultimoErrore?.Message} — {(tentativo < 3 ? "nuovo tentativo" : "rinuncio")}");
+            bool riprova = tentativo < 3 && !rifiutoDefinitivo;
+            AppLogger.Warn($"Upload tentativo {tentativo} fallito dopo {sw.ElapsedMilliseconds} ms: {ultimoErrore?.Message} — {(riprova ? "nuovo tentativo" : "rinuncio")}");
             // The slow-upload notice is raised once, after the first failure only.
             if (tentativo == 1)
                 SegnalaUploadLento();
+            if (!riprova)
+                break;
             // The wait grows with each attempt: 1 s after attempt 1 and 2 s after attempt 2, with
-            // no wait after the last one.
-            if (tentativo < 3)
-                await Task.Delay(1000 * tentativo);
-        }
-        // After three failures the last recorded error is thrown to the caller.
+            // no wait when there is no further attempt.
+            await Task.Delay(1000 * tentativo);
+        }
+        // After three failures or a definitive refusal, the last recorded error is thrown to the
+        // caller.
         throw ultimoErrore ?? new Exception("Upload non riuscito");
     }
 
